The department sales report always lists every department the server returns, including those that sold nothing, so the rows that matter are spread among rows of zeros. Code that opens the report should be able to ask for departments without sales to be left out. Departments whose zones merely cancel out must stay, the totals row must always appear, and the report must stay complete unless asked otherwise.

Today each department becomes a `ReportRecord` that goes straight into `Records`, and then the totals record follows. Nothing between those two steps looks at the figures, so a department with a total of 0 and 0 in every zone takes up a full row. The window has no way to ask for anything else: the only state kept for a request is `RequestSaleZoneIds`. The need belongs on the client, because the figures required to decide are already in the record, and asking the server to filter would mean changing what is sent to it.

I want this to be opt-in. The main window creates the report, calls `InitializeForSaleZones` with an array of zone ids and chains `ShowDialog` onto the result, and that must keep giving the full list. `InitializeForSaleZones` ends with `return this`, so a second chainable method, `WithoutEmptyDepartments`, fits that style and leaves the existing signature alone. An optional boolean on `InitializeForSaleZones` would also work, but a bare `true` after the zone ids says little at the call site. The choice only counts if it is made before the report loads, so the method's comment has to say so.

The delicate part is what "empty" means. Testing `department_total` alone is wrong: a department with 12.5 in `zone_1` and -12.5 in `zone_2` has a total of 0 but real activity, so every zone must be zero too. I compare the formatted amounts with `Currencies.Format(0d)` and not the raw doubles, because the user judges a row by what it displays. An amount too small to show, such as 0.001 if the format keeps two decimals, then counts as zero. The zone dictionary may probably be null if the server sends a null there, so I treat that as no zone sales and let the total decide.

Take three departments: one with total 0 and zones 0 and 0, the one with 12.5 and -12.5, and one with total 40. At present the list holds four records including the totals. With the option set it holds three: the cancelling department, the one with 40, and the totals. Without the option it still holds four. The removal has to happen before the totals record is added. That way a report in which nothing was sold still ends with its totals row, and that row's index still equals `Records.Count` at the moment it is added, as the comment there says. The totals come from `report_totals`, so hiding rows does not alter them.

A test should pin down those three departments with and without the option, plus the case where every department is empty and only the totals row remains. It should also cover a department with total 0 and one non-zero zone. One thing still to be checked is whether the server ever returns zones beyond those requested; if it did, a department with sales only there would stay in the list, which is the safer outcome.

@@ -46,6 +46,10 @@
     /// until that call.
     /// </summary>
     private Int32[] RequestSaleZoneIds;
+    /// <summary>
+    /// Set by WithoutEmptyDepartments; while false, every department gets a row.
+    /// </summary>
+    private Boolean HideEmptyDepartments = false;
     
     public ReportWindow()
     {
@@ -69,6 +73,30 @@
           new DataGridTextColumn() { Header = this.FindResource("Report_Total").ToString(), Width = new(200), CellStyleClasses = { "ReportTotal" }, Binding = new Binding("department_total") { Converter = new Currency(), Mode = BindingMode.OneWay } }
         );
       return this;
+    }
+    
+    /// <summary>
+    /// Leaves departments without any sales out of the report. Must be called before the report is
+    /// loaded; the totals row is always shown.
+    /// </summary>
+    public ReportWindow WithoutEmptyDepartments()
+    {
+      HideEmptyDepartments = true;
+      return this;
+    }
+    
+    /// <summary>
+    /// A department is empty when its total and all of its zones are displayed as zero. Zones that
+    /// cancel each other out, for example 12.5 and -12.5, do not make it empty.
+    /// </summary>
+    private Boolean IsEmptyDepartment(ReportRecord Record)
+    {
+      String Empty = Currencies.Format(0d);
+      if (Currencies.Format(Record.department_total) != Empty)
+        return false;
+      // Without zone figures, the total alone decides.
+      return Record.department_saleZones == null
+        || Record.department_saleZones.Values.All(ZoneTotal => Currencies.Format(ZoneTotal) == Empty);
     }
     
     private void Close(Object Sender, RoutedEventArgs Args)
@@ -104,6 +132,10 @@
         Records.Add(
           new ReportRecord() { department_description = Record["department_description"].ToString(), department_saleZones = ExtractSaleZones(Record, "department_saleZones"), department_total = Record["department_total"].ToObject<Double>() }
         );
+      // Filter before the totals row is added, so that row is kept even when all its figures are
+      // zero.
+      if (HideEmptyDepartments)
+        Records.RemoveAll(IsEmptyDepartment);
       // The totals row goes last, so its index equals Records.Count. It takes its zones from
       // report_totals.total_saleZones and its total from total_total.
       Records.Add(
